Every upload to the re-upload endpoint first writes its file parts into the server working folder. Those files are only cleaned up when the whole upload succeeds. A rejected request still leaves its raw upload on disk for good. That covers a caller without permission, a version that is not the latest, and a lock held by someone else. The same happens when preview generation or a database write fails, and extra file parts in a request are never removed either. Whatever Post writes to the working folder should be gone once the request finishes, whether it succeeds or fails.

Post hands the request body to a MultipartFormDataStreamProvider rooted at the ServerWorkingFolder setting. That provider writes every file part to a generated local file name under root. Later the first part is renamed by appending the document's extension, and a fresh Guid-named folder is created under root for preview output. The only cleanup is a File.Delete of the renamed file and a DocumentHelper.DeleteDirectory of the preview folder, placed just before SaveChanges and Commit inside the transaction.

That cleanup only runs when everything before it succeeds. The permission check, the latest-version check and the lock-owner check all throw before File.Move, and so do the First calls that fail on a missing version or lock attribute. Each of these leaves the provider's file under root with its generated name. A failure after the move leaves the renamed file and the preview folder instead, for example in GeneratePreview, the audit entry, one of the ExecuteSqlCommand calls or SaveChanges. The outer catch only converts the exception into an HTTP response, so nothing ever reclaims those files. Only FileData[0] is ever looked at, so a request with two file parts leaks the second one even on success. On a busy server the working folder grows without bound.

I want the cleanup to be independent of how Post ends. The outer try/catch already wraps the whole body, so a finally on it is the natural place. It runs after the catch has built the error response and also after a normal return. For the finally to see what was created, I move three variables to method level and initialise them to null: streamProvider, fileNamePath and tempPath. The places that now declare them with var become plain assignments. No other code in the method changes meaning, because the loop returns on its first pass anyway, so each is assigned at most once.

I considered wrapping just the transaction block in its own try/finally. That would force re-indenting the entire loop body, and it would still miss failures outside the loop, such as ReadAsMultipartAsync failing after it has already written some parts. The method-level finally is smaller and covers every path. I also considered deleting the files in the catch only, but then the extra parts on the success path would still leak.

The cleanup itself goes into a small private static helper. It first walks every FileData entry and deletes its LocalFileName if the file still exists. After a successful File.Move the first entry's original name no longer exists, so File.Exists simply skips it. It then deletes fileNamePath if one was assigned, and finally removes tempPath through the existing DocumentHelper.DeleteDirectory when the folder exists. I keep using DocumentHelper.DeleteDirectory rather than Directory.Delete because the file already relies on it for this folder, and it probably copes with read-only files left by preview generation.

Failures during cleanup must not replace the result. If a delete throws inside the finally after the catch has thrown the HTTP error, the client would get the wrong error. If it throws after a successful commit, a completed upload would be reported as a failure. So the helper swallows IOException and UnauthorizedAccessException, which are what File.Delete and directory removal raise for locked or protected entries. Whether DocumentHelper.DeleteDirectory can throw anything else still has to be checked. I don't widen the catch blindly.

With cleanup in the finally, the in-transaction File.Delete and DeleteDirectory calls and their comment about deleting before the commit go away. The comment would be false otherwise, and deleting twice is pointless. This also changes one behaviour in a good way. Today a failure to delete the temporary file inside the transaction rolls back a perfectly good content update. After the move, deletion happens once the transaction has committed and the FileStreams in the using blocks are closed, so a stuck temp file can no longer undo an upload. I update the comments on the provider and on the preview folder to say that both are removed when Post finishes.

Two examples. A user without ContentCreationAndModification uploads a 2 MB file. Today the permission exception propagates and a 2 MB file with a generated name stays under root. With the change, the client gets the same error response, and the finally then deletes that FileData entry's local file. A request carrying two file parts to a versioning class succeeds either way. Today it leaves the second part's file behind. With the change, both FileData files are gone, and so are the renamed first file and the empty preview folder.

The non-multipart branch is unchanged. streamProvider stays null there and the helper skips it, while fileNamePath and tempPath are null and also skipped. Returned values, error texts and the transaction's contents are all as before. A test should upload as a user without permission and assert that root contains no new files afterwards. It should also post two file parts successfully and assert the same. A third check should make the SQL step fail and assert that neither the renamed file nor the Guid folder remains.

@@ -200,6 +200,11 @@
         /// </summary>
         public async Task<FileDescription> Post(long other)
         {
+            // Held outside the try so the finally can remove everything the upload wrote to the
+            // working folder, whether Post returns or throws.
+            MultipartFormDataStreamProvider streamProvider = null;
+            string fileNamePath = null;
+            string tempPath = null;
             try
             {
                 // The user id is used for the permission lookup and the audit entry; the user name
@@ -216,8 +221,9 @@
                         Directory.CreateDirectory(root);
 
                     // The provider saves each file part to a generated local file name under root;
-                    // those names carry no extension.
-                    var streamProvider = new MultipartFormDataStreamProvider(root);
+                    // those names carry no extension, and every one of them is deleted when Post
+                    // finishes.
+                    streamProvider = new MultipartFormDataStreamProvider(root);
                     // The request's context is carried over the await (ASP.NET on IIS restores it there, Mono's does not).
                     var httpContext = HttpContext.Current;
                     await Request.Content.ReadAsMultipartAsync(streamProvider);
@@ -311,14 +317,14 @@
                             // document's recorded extension appended, e.g. a generated name plus
                             // ".pdf", whatever the uploaded file was called.
                             var file = streamProvider.FileData[0];
-                            var fileNamePath = file.LocalFileName + comDocumentExtension.Name;
+                            fileNamePath = file.LocalFileName + comDocumentExtension.Name;
                             File.Move(file.LocalFileName, fileNamePath);
 
                             var listOfAttachments = new List<string>();
                             var listOfEmailIds = new List<string>();
                             // A unique folder under root receives preview-generation output and is
-                            // removed after the upload.
-                            var tempPath = Path.Combine(root, Guid.NewGuid().ToString());
+                            // removed when Post finishes, even if the upload fails.
+                            tempPath = Path.Combine(root, Guid.NewGuid().ToString());
                             Directory.CreateDirectory(tempPath);
 
 
@@ -440,10 +446,6 @@
                             DataHelper.SyncComDocumentAttributesOverwrite(_repository, comDocument, null, contentLength, DateTimeOffset.UtcNow,
                                 userName);
 
-                            // The renamed upload and the preview folder are deleted before the
-                            // commit.
-                            File.Delete(fileNamePath);
-                            DocumentHelper.DeleteDirectory(tempPath);
 
 
                             // This save persists the tracked lock-field changes before the
@@ -490,6 +492,48 @@
                 // This error message will go back to the client attached to an HTTP response
                 throw ExceptionHelper.ThrowHttpResponseException(ex);
             }
+            finally
+            {
+                DeleteWorkingFiles(streamProvider, fileNamePath, tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an upload left under the working folder: every part the provider saved,
+        /// the renamed upload and the preview folder. Delete failures are swallowed so they never
+        /// replace the response or the original error.
+        /// </summary>
+        private static void DeleteWorkingFiles(MultipartFormDataStreamProvider streamProvider, string fileNamePath, string tempPath)
+        {
+            if (streamProvider != null)
+            {
+                foreach (var fileData in streamProvider.FileData)
+                {
+                    TryDeleteFile(fileData.LocalFileName);
+                }
+            }
+            if (fileNamePath != null)
+                TryDeleteFile(fileNamePath);
+            if (tempPath != null && Directory.Exists(tempPath))
+            {
+                try
+                {
+                    DocumentHelper.DeleteDirectory(tempPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
